The check-digit mode lookup ignores the barcode type. CODE39 accepts "モジュラス 16" as a valid mode although only NW-7 offers it, and asking for a mode's position always gives -1, so a settings screen cannot rely on either answer.

Make the lookup follow what each type offers. Callers should be able to list a type's modes, get a mode's position (-1 if not offered) and get the mode at a position. A label the type lacks becomes the type's first mode, "モジュラス 103" for CODE128; an unknown type gives "なし". Generated barcodes and draw text must stay the same.

The class already knows which check-digit modes belong to which barcode type: _cd_modes has one row each for NW-7, CODE39, CODE128 and JAN13. Neither lookup next to it reads that table, though. getCdModebyIndex compares the label with five literals and returns it if any matches, and getCdModeIndex returns -1 without looking at its arguments. Both take a _type parameter and neither uses it, so the signatures promise an answer the bodies do not give.

Two calls show the gap. getCdModebyIndex("CODE39", "モジュラス 16") returns "モジュラス 16" today, although the CODE39 row holds only "なし", "モジュラス 10 ウェイト 3" and "モジュラス 43". getCdModeIndex("NW-7", "モジュラス 16") returns -1, although that label is the third entry in the NW-7 row. With the lookups driven by the table, the first call gives "なし" and the second gives 2.

The barcode text itself does not suffer much from this, because each type's branch in getBarcodeDigit tests only for labels it understands. CODE39 with "モジュラス 16" matches neither "モジュラス 10 ウェイト 3" nor "モジュラス 43", so the text "123" is wrapped as "*123*" with no check digit. The real weakness is that the class cannot tell a caller that the choice is meaningless for that type. Anything that offers modes to a user has to keep its own list of what goes with what, and that list can drift away from this one.

I want the table to be the single source and everything else to derive from it. The obvious alternative is to put type conditions into the existing comparison in getCdModebyIndex, and a second set into getCdModeIndex. That would state the same facts three times over, with the table still unread. Reading the rows is shorter, and a future mode then needs an entry in one place for the lookups to know about it.

The table's shape needs a change before I can search it safely. It is a rectangular array, so the CODE128 row carries two empty strings as padding and the JAN13 row carries one. A plain search over that would find an empty label at position 1 for CODE128 and treat it as an offered mode. I could skip blanks in every loop, but rows of their own length are cleaner: CODE128 then has exactly one mode, JAN13 has two, and the length of a row is the number of choices. _cd_modes is private, so its type can change without touching callers.

The row order is currently tied to the types only by a comment that refers to BARCODE_TYPES. I put the four type names into a small array, _cd_types, in the same order, and use the position of a name as its row. Reading BARCODE_TYPES directly would be tempting, but I would have to check what it is and who may alter it, and these names must match the case labels in getBarcodeDigit in any event. Keeping the names beside the rows makes the pairing easy to verify by eye.

On top of that I add getCdModes, which returns a type's modes in order, or an empty array when the type has no row. It returns a clone of the row, since handing out the static array would let one caller rewrite the modes for everyone. The lookups go through it as well and so allocate a tiny array each time. With at most three strings per row that is negligible compared with producing a barcode.

getCdModebyIndex has a name that speaks of an index while its second parameter is a label. I keep that signature, because getBarcodeDigit calls it and other code may too, and add a version that takes an int position and returns the mode there. The label version then becomes a composition: find the position, then take the mode at that position. A missing label yields -1, which is out of range and lands on the first mode, so there is a single fallback rule. A null literal as second argument still resolves to the string version, because null does not convert to int.

The fallback deserves care. For NW-7, CODE39 and JAN13 the first mode is "なし", so an unrecognised or null label gives what it gives today. For CODE128 the first and only mode is "モジュラス 103", so getCdModebyIndex("CODE128", "なし") changes from "なし" to "モジュラス 103". I think that is the honest answer, since the table does not offer a CODE128 without its check character. A type without a row always gives "なし", where today it would pass any of the five labels through. Both differences are visible to someone calling the lookup directly, so they have to be part of the request.

Inside getBarcodeDigit the normalised label must lead to the same branch as before. NW-7 tests "モジュラス 10 ウェイト 3" and "モジュラス 16", CODE39 tests "モジュラス 10 ウェイト 3" and "モジュラス 43", and JAN13 tests "モジュラス 10 ウェイト 3". Each of those labels is in the matching row, so it survives normalisation. A label from another type used to match none of the conditions, and "なし" matches none of them either. In CODE128 the choice is made on _sc, so the altered fallback there has no effect; I say so in a comment, because a reader may otherwise look for a missing branch.

The labels themselves are long Japanese strings with spaces, written out in the table, in the comparison and again in the branches. One mistyped space would make a branch silently unreachable, and after this change it would also make the table and the branches disagree. I therefore give the five labels private constants and use them in both the rows and the conditions. The values are unchanged, so callers keep passing exactly the strings they pass now. The opening comment only says that modes are normalised, so I extend it to state the rule.

As for callers, the drawing code passes its checkDigit, startCharacter and endCharacter to getBarcodeDigit and then reads getDrawText, and the existing tests do much the same, including CODE128 with "モジュラス 103" and various start characters. None of those signatures or results move. Code elsewhere that tests for the constant -1 from getCdModeIndex is improbable, but a quick search is worthwhile before merging.

Tests should pin the lookups for all four types: every listed mode maps to its position and back, a foreign label gives -1 and the first mode, and an empty string gives -1 for CODE128 and JAN13, which guards against the padding coming back. Positions -1 and 3 for NW-7 should both give "なし", and an unknown type should give an empty list and "なし". Altering a returned list must not affect the next call. Finally, CODE39 "123" with "モジュラス 16" should still yield the draw text "*123*", which shows that stricter normalisation leaves the barcode side alone.

@@ -1,7 +1,8 @@
 /*
  * Turns barcode text into the module-code string that Barcode_Ext.GetGraphic draws, adding check
  * digits and start and stop characters per type. Check-digit modes come in as Japanese labels and
- * are normalized first. The finished text is kept in the static _strCodeText, so getDrawText
+ * are first matched against the modes the type offers; a label the type does not offer becomes
+ * the type's first mode. The finished text is kept in the static _strCodeText, so getDrawText
  * returns whatever the most recent getBarcodeDigit call produced, shared by all callers. An empty
  * result means the input was rejected or the type was not handled.
  */
@@ -13,29 +14,75 @@
     {
         public static string _strCodeText = "";
 
+        // Check-digit labels exactly as callers pass them in.
+        private const string CD_NONE = "なし";
+        private const string CD_MOD10_W3 = "モジュラス 10 ウェイト 3";
+        private const string CD_MOD16 = "モジュラス 16";
+        private const string CD_MOD43 = "モジュラス 43";
+        private const string CD_MOD103 = "モジュラス 103";
+
         /// <summary>
-        /// Rows follow the BARCODE_TYPES order (NW-7, CODE39, CODE128, JAN13), listing the modes
-        /// each type offers.
+        /// Barcode types in the BARCODE_TYPES order; the position of a type is its row in _cd_modes.
         /// </summary>
-        private static string[,] _cd_modes = new string[,]
+        private static string[] _cd_types = new string[] { "NW-7", "CODE39", "CODE128", "JAN13" };
+
+        /// <summary>
+        /// Modes each type offers, one row per entry of _cd_types. The first mode of a row is used
+        /// when a label does not belong to the type.
+        /// </summary>
+        private static string[][] _cd_modes = new string[][]
         {
-            {"なし","モジュラス 10 ウェイト 3","モジュラス 16"}
-            ,{"なし","モジュラス 10 ウェイト 3","モジュラス 43"}
-            ,{"モジュラス 103","",""}
-            ,{"なし","モジュラス 10 ウェイト 3",""}
+            new string[] {CD_NONE, CD_MOD10_W3, CD_MOD16}
+            ,new string[] {CD_NONE, CD_MOD10_W3, CD_MOD43}
+            ,new string[] {CD_MOD103}
+            ,new string[] {CD_NONE, CD_MOD10_W3}
         };
-        //NW-7,Code39 利用
+
+        /// <summary>
+        /// Lists the check-digit modes a type offers, in order. An unknown type gives an empty
+        /// array. The result is a copy, so changing it does not affect the table.
+        /// </summary>
+        public static string[] getCdModes(string _type)
+        {
+            for (int i = 0; i < _cd_types.Length; i++)
+            {
+                if (_cd_types[i] == _type)
+                    return (string[])_cd_modes[i].Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the mode at a position of the type's list. A position outside the list gives the
+        /// type's first mode, and an unknown type gives the no-check-digit label.
+        /// </summary>
+        public static string getCdModebyIndex(string _type, int _index)
+        {
+            string[] modes = getCdModes(_type);
+            if (modes.Length == 0) return CD_NONE;
+            if (_index < 0 || _index >= modes.Length) return modes[0];
+            return modes[_index];
+        }
+
+        /// <summary>
+        /// Returns the label itself when the type offers it, otherwise the same fallback as for a
+        /// position outside the list.
+        /// </summary>
         public static string getCdModebyIndex(string _type, string _cdmode)
         {
-            // Any of the five known labels passes through whatever the type; anything else becomes
-            // the no-check-digit label.
-            if (_cdmode == "なし" || _cdmode == "モジュラス 10 ウェイト 3" || _cdmode == "モジュラス 16" || _cdmode == "モジュラス 43" || _cdmode == "モジュラス 103")
-                return _cdmode;
-            return "なし";
+            return getCdModebyIndex(_type, getCdModeIndex(_type, _cdmode));
         }
 
+        /// <summary>
+        /// Returns the position of a label in the type's list, or -1 when the type does not offer it.
+        /// </summary>
         public static int getCdModeIndex(string _type, string _cdmode)
         {
+            string[] modes = getCdModes(_type);
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (modes[i] == _cdmode) return i;
+            }
             return -1;
         }
 
@@ -56,7 +103,7 @@
                     int _size = 8;
                     if (_type == "JAN13") _size = 13;
 
-                    if (_cdmode == "モジュラス 10 ウェイト 3")
+                    if (_cdmode == CD_MOD10_W3)
                     {
                         _size--;
                         // With the modulus 10 weight 3 mode, 12 or 13 characters are cut to 12 and
@@ -88,11 +135,11 @@
                     break;
 
                 case "NW-7":
-                    if (_cdmode == "モジュラス 10 ウェイト 3")
+                    if (_cdmode == CD_MOD10_W3)
                     {
                         _codetext += NW7.getCheckDigit1(_codetext);
                     }
-                    else if (_cdmode == "モジュラス 16")
+                    else if (_cdmode == CD_MOD16)
                     {
                         c = NW7.getCheckDigit2(_sc + _codetext + _ec);
                         // A computed modulus 16 check character of A to D is replaced by "0".
@@ -104,11 +151,11 @@
                     digit = NW7.getDigit(_codetext);
                     break;
                 case "CODE39":
-                    if (_cdmode == "モジュラス 10 ウェイト 3")
+                    if (_cdmode == CD_MOD10_W3)
                     {
                         _codetext += Code39.getCheckDigit1(_codetext);
                     }
-                    else if (_cdmode == "モジュラス 43")
+                    else if (_cdmode == CD_MOD43)
                     {
                         // The modulus 43 digit is computed over the text wrapped in asterisks,
                         // before the wrapping is applied to the stored text.
@@ -119,6 +166,7 @@
                     break;
 
                 case "CODE128":
+                    // CODE128 offers a single mode, so _cdmode decides nothing here.
                     // "Auto" lets Code128 choose the code set; any other start value is passed on
                     // as the code set.
                     if (_sc == "Auto")
